The chart view model picks the Y value for its series in two places. The measured and target series each carry their own copy of the same absolute-versus-relative choice. If someone adds a sub-type or changes which value a sub-type plots, the two copies can drift apart, and the target line would then be plotted against a different quantity than the measured line. The choice should live in one place and stay exactly as it behaves today.

Today `SetMeasured` and `SetTargets` each declare `positionBinding` as null and then repeat the same if/else. When `WindowData.SubTypeProps.SelectedSubType` equals `ChartSubType.CustomGammaAbsolute`, the binding is `point => point.Yn`. In every other case it is `point => point.GammaAbsolute`. X comes from `UnitStimulusPercent` in both methods. Both series are drawn on the same Y axis, and `SetAxis` sizes that axis by sub-type, so the two methods must agree on which quantity they plot. Nothing enforces that agreement except the two copies happening to match.

I'll move the choice into one private method on the view model that returns the `Expression<Func<MeasureDataPoint, double>>`. Both methods then initialise `positionBinding` from it. I keep it on `GammaEditVM` and not on `GammaEditWindow`, even though the window owns the sub-type. The expression is a charting detail of the view model, and the window already has callers and tests that should not see a new public member. I also keep the method on the existing else branch: absolute gives `Yn`, and anything else gives `GammaAbsolute`. Inverting it to "relative gives `GammaAbsolute`, else `Yn`" would look closer to `SetAxis`, but it would change behaviour for any sub-type other than these two.

The rest of both methods stays as it is. The `Editable` check, the binding paths, the yellow colour on the target series and the zero transition are untouched. The `targetCollectionName` cast also stays, because removing it would change when `SetTargets` throws, and that is not what this change is about. In `SetTargets` the call to the helper moves ahead of the `tagStyle` declaration. This is harmless, since neither step has side effects and `WindowData` is dereferenced either way. A null `WindowData` still throws a null reference exception in both methods, as before. The comment in `SetMeasured` that spelled out Yn versus GammaAbsolute now points to the helper. The helper gets a summary that keeps the remark about matching the `SetAxis` ranges.

Here is an example. With the window constructed as usual, the selected sub-type is `CustomGammaRelative`. Before and after the change, both the measured binding on `ChartData.Options.CustomGamma.GammaPoints` and the target binding on `ChartData.Options.CustomGamma.SplinePoints` plot `GammaAbsolute`. The axis runs from 0.75 to 4. After switching the sub-type to `CustomGammaAbsolute`, the next rebuild (on a `CustomGamma` change) makes both series plot `Yn` against the 0 to 1 axis, again identical before and after.

A test should build a `GammaEditVM` once per sub-type. It should then check that the single `MeasuredBindings` entry (for an editable curve) and the single `TargetBindings` entry use the same Y quantity, `Yn` for absolute and `GammaAbsolute` for relative. The existing window tests for the axis ranges are unaffected because `GammaEditWindow` does not change.

@@ -174,20 +174,11 @@
             if (WindowData.ChartData.Options.CustomGamma.Editable == true)
             {
                 string bindingPath = "";
-                Expression<Func<MeasureDataPoint, double>> positionBinding = null;
+                // X always comes from UnitStimulusPercent. Y follows the selected sub-type, see
+                // GetYBinding.
+                Expression<Func<MeasureDataPoint, double>> positionBinding = GetYBinding();
                 string positionPath = @"UnitStimulusPercent";
                 bindingPath = "ChartData.Options.CustomGamma.GammaPoints";
-                // X always comes from UnitStimulusPercent. Y is Yn for the absolute sub-type and
-                // GammaAbsolute for the relative one, which matches the axis ranges set by
-                // SetAxis.
-                if(WindowData.SubTypeProps.SelectedSubType == ChartSubType.CustomGammaAbsolute)
-                {
-                    positionBinding = (point) => point.Yn;
-                }
-                else
-                {
-                    positionBinding = (point) => point.GammaAbsolute;
-                }
                         
                 MeasuredBindings = new List<SeriesBindingInfo>()
                     {
@@ -215,22 +206,27 @@
                 return 10;
             }
         }
+        /// <summary>
+        /// Y value shared by the measured and target series: Yn for the absolute sub-type and
+        /// GammaAbsolute for every other one, which matches the axis ranges set by SetAxis.
+        /// </summary>
+        private Expression<Func<MeasureDataPoint, double>> GetYBinding()
+        {
+            if (WindowData.SubTypeProps.SelectedSubType == ChartSubType.CustomGammaAbsolute)
+            {
+                return (point) => point.Yn;
+            }
+            return (point) => point.GammaAbsolute;
+        }
+
         public override void SetTargets()
         {
             // This initial path is replaced by the SplinePoints path before the binding is built.
             string xPath = @"ChartData.Data.GrayScaleData.Measurements.LuminanceTargetCollection";
 
-            Expression<Func<MeasureDataPoint, double>> positionBinding = null;
+            Expression<Func<MeasureDataPoint, double>> positionBinding = GetYBinding();
             string positionPath = @"UnitStimulusPercent";
             var tagStyle = ChartStyle.None;
-            if (WindowData.SubTypeProps.SelectedSubType == ChartSubType.CustomGammaAbsolute)
-            {
-                positionBinding = (point) => point.Yn;
-            }
-            else
-            {
-                positionBinding = (point) => point.GammaAbsolute;
-            }
 
             // Requires Measurements to be a LuminanceRampCollection. For any other type the
             // as-cast gives null and the member access throws.
